The preset menu entries only update when the incoming string list has exactly the expected number of strings. A shorter or longer list is dropped without a trace, so the entries keep the names from an earlier list and the user sees presets that may no longer exist.

Lists of any length should be shown. Strings go to the entries in order from the first, entries the list does not reach become blank, and strings beyond the last entry are left out. An empty list therefore clears the menu. Exact-length lists and other kinds of event must behave as they do now.

Ctrl_DisplayChanged has two outcomes that send something and one that does not. A StringListValueEventArgs whose Count equals m_expectedMenuStringCount is copied entry by entry, and an event of any other type sends string.Empty to every entry. In between sits a string list of a different length, for which the handler does nothing at all. The comment there states the consequence plainly: each entry keeps its previous value.

That is a poor result for a menu. The list is the newest information about the presets, and ignoring it leaves older names standing as though they were still right. It is also inconsistent with the other branch, where an event that carries no list at all clears the entries. The one caller I know of passes MaxPresetsFileDisplayStringArrayCount as the count, and that name reads as an upper limit. If so, a shorter list is an ordinary case, although whether the sender pads its lists still has to be checked.

Take a count of 3 with the entries currently showing "A", "B" and "C". When the list "X", "Y" arrives, the present comparison is 2 == 3, so nothing is sent and the menu still reads "A", "B", "C". With the new handling the filled count is Math.Min(2, 3), which is 2. The first two entries receive "X" and "Y", and the third receives an empty string. No name from the earlier list survives.

For a longer list, "P", "Q", "R", "S" against the same count, the present code again sends nothing. The new code takes Math.Min(4, 3), sends "P", "Q" and "R", and has no entries left to blank. The fourth string has nowhere to go, so leaving it out is the honest choice. I considered blanking everything when the list is too long, but that would hide three usable names because of one that does not fit. Keeping the positions from the start also means that entry i always shows string i, which matters if a selection is made by index elsewhere.

I want the clearing to live in one place. Both the tail of a short list and the event that is not a list need the same loop, differing only in where it begins, so a small private method that takes the first index to blank serves both. The other event types call it with 0 and get exactly what they get today: string.Empty for every entry in ascending order. The explanatory comment on that else branch remains true and stays.

The boundaries work out without special cases. An empty list gives a filled count of 0, so the copy loop does not run and all entries are blanked; today that list is ignored unless the expected count is itself 0. A list of exactly the expected length is copied in full, and the blanking loop starts at the count and ends at once, so nothing extra is sent. Each entry gets one value per event, never a blank followed by a name, which avoids a flicker. I keep bounding by m_expectedMenuStringCount, as the handler does now, and do not touch how a null string inside the list is passed on.

Some text has to follow the behaviour. The header says that a list of any other length is ignored, which becomes false. The constructor parameter expectedMenuStringCount suggests a required length, whereas it now only sets how many entries there are. Renaming it could break a caller that uses a named argument, so I leave the name and document its meaning instead. Math.Min also needs the System namespace, which joins the using lines at the top.

A test should fill all the entries first and then send a shorter list, because starting from blank entries would not reveal stale names. It should go on to an empty list, an exact one and a longer one, checking every entry each time and that no index runs past either end. Finally, an event of another type should still blank everything. Checking that each entry is sent once per event would pin down the absence of an intermediate blank.

@@ -1,9 +1,11 @@
 /*
  * Splits a string list that arrives on one event control across a fixed number of read-only string
- * functions, one per preset menu entry. A list whose length matches the expected count is copied
- * entry by entry. A list of any other length is ignored. Any other kind of event sets every entry
- * to an empty string.
+ * functions, one per preset menu entry. The list is copied entry by entry from its start. If it is
+ * shorter than the number of entries, the remaining entries are set to an empty string. If it is
+ * longer, the surplus strings are left out. Any other kind of event sets every entry to an empty
+ * string.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.AssignerLib;
@@ -17,6 +19,11 @@
         readonly List<ReadonlyStringAssignerFunction> m_menuEntryFunctions =
                                                   new List<ReadonlyStringAssignerFunction>();
 
+        /// <param name="regularity">Regularity of the control and of the menu entry functions.</param>
+        /// <param name="regular">Regular of the control and of the menu entry functions.</param>
+        /// <param name="expectedMenuStringCount">
+        /// Number of menu entries. Received lists may be shorter or longer than this.
+        /// </param>
         public PresetMenuStringsConverter(AssignerRegularity regularity, int regular, int expectedMenuStringCount)
         {
             m_expectedMenuStringCount = expectedMenuStringCount;
@@ -48,23 +55,33 @@
         {
             if(e is StringListValueEventArgs stringListValue)
             {
-                // On a length mismatch nothing is sent, so each entry keeps its previous value
-                // rather than being blanked.
-                if(stringListValue.StringListValue.Count == m_expectedMenuStringCount)
+                // Entries that the list does not reach are blanked, so that no names from an
+                // earlier list remain. Strings beyond the last entry have no place to go.
+                int filledCount = Math.Min(stringListValue.StringListValue.Count, m_expectedMenuStringCount);
+
+                for(int i = 0; i < filledCount; ++i)
                 {
-                    for(int i = 0; i < m_expectedMenuStringCount; ++i)
-                    {
-                        m_menuEntryFunctions[i].SendValue(stringListValue.StringListValue[i]);
-                    }
+                    m_menuEntryFunctions[i].SendValue(stringListValue.StringListValue[i]);
                 }
+
+                BlankEntriesFrom(filledCount);
             }
 			else	// In case of other variations like the LgxSimSetupEventArgs string value, this code ensures the "blank" state comes out
 			{
-				for(int i = 0; i < m_expectedMenuStringCount; ++i)
-				{
-					m_menuEntryFunctions[i].SendValue(string.Empty);
-				}
+				BlankEntriesFrom(0);
 			}
+        }
+
+        /// <summary>
+        /// Sends an empty string to the entry at the 0-based firstIndex and to all entries after it.
+        /// Sends nothing if firstIndex equals the number of entries.
+        /// </summary>
+        private void BlankEntriesFrom(int firstIndex)
+        {
+            for(int i = firstIndex; i < m_expectedMenuStringCount; ++i)
+            {
+                m_menuEntryFunctions[i].SendValue(string.Empty);
+            }
         }
     }
 }
